Loading the counters for this printer model is not safe against a failed SNMP read. The counters from the base load are dropped first, and the model-specific ones go onto the device one at a time, so a read that throws partway leaves a list that is neither set: some paper sizes present, others, duplex and print simply missing.

Make the load all or nothing. If any model-specific read throws, the exception should still reach the caller, but the device should keep exactly the counters the base load produced. A successful load must give the same counters, values and order as today.

The weakness is in the order of work inside LoadCountersList. After the base load, the method walks the device's counter list, zeroes Mono and Color on the General counter, and deletes every type it intends to add back, plus A3. Only then does it start talking to the printer. From that moment until the last read returns, the device holds an unfinished list.

The method already admits this in a comment: each counter is added as soon as its reads finish, so a later read that throws leaves the earlier ones on the device. That is accurate, but it describes a poor outcome rather than a useful one. There are many separate network reads in this method, three for each of the seven plain paper sizes before the combined ones even begin, so there are plenty of places to stop halfway.

Take a concrete case. Suppose the base load leaves General at Total 5000, Mono 4000 and Color 1000, A4 at 4800 and Duplex at 900, and the Total read for Letter, index 6, throws. Today the device ends up with General at 5000, 0 and 0, fresh counters for A4, B5, A5, Folio and Legal, and nothing for Letter, Statement, UnknownPaper, Banner, Duplex or Print. The Duplex figure of 900 is gone and nothing stands in its place.

With the order reversed, the same failure happens while the device's list is still untouched. General stays at 5000, 4000 and 1000, A4 stays at 4800, Duplex stays at 900, and the exception travels out of LoadCountersList just as it does now. Whatever the caller does with that exception, the object it holds is one coherent set instead of a mixture of two loads.

There is a trade-off here, and I want to be honest about it. The base values are probably less accurate for this model, otherwise the override would have little reason to exist. Still, a complete set from one source is easier to reason about than a truncated one, where a missing Print counter may well be taken for zero pages. The exception still signals that the correction did not happen.

I considered snapshotting the list and restoring it in a catch block. That needs more than a copy of the list, because the walk also changes the General counter in place, so its Mono and Color would need saving separately. Undoing work is more fragile than not starting it. Reading first and touching the device afterwards needs no rollback at all, and it leaves the existing walk over the list exactly where it is.

So I split the job in two. A private method, ReadModelCounters, performs every model-specific read and returns the resulting counters in a List. LoadCountersList calls the base version, then that method, then does its existing walk, and finally passes each returned counter to Statistic.AddCounter. A throw inside ReadModelCounters means neither the walk nor any AddCounter call is reached.

While moving the reads, I do not want to carry over seven nearly identical blocks for A4 to Statement. They differ only in the counter type and the trailing OID index, which runs from 1 to 7 across the same three columns: 6 for Total, 7 for Mono and 8 for Color. An array of types in index order and a single loop express that rule directly, and one collecting line then serves all seven sizes.

The array order is now meaningful, since position plus one becomes the trailing index. A4 must come first, then B5, A5, Folio, Legal, Letter and Statement. For Folio, at the fourth position, the loop builds the OIDs ending in 6.1.4, 7.1.4 and 8.1.4, which are the same strings written out today. A short comment beside the array has to say this, because reordering it for tidiness would quietly mix up the paper sizes.

UnknownPaper, Banner, Duplex and Print keep their own reading code. The first two sum a pair of indexes, and the others take their totals from a different branch, so pushing them into the loop would need special cases that obscure it. Each one only changes its last step: it goes into the returned list instead of straight onto the device.

On the successful path nothing should differ. If A4 reads 4700, 3800 and 900, the old lines add an A4 counter with those three values, and the new ones hand over a counter with the same three values, only later. The AddCounter sequence is still A4 through Statement, then UnknownPaper, Banner, Duplex and Print. The reads also reach the printer in their present sequence, and Mono plus Color is still not checked against Total.

A failure in the base load itself is outside this change. That call still comes first, so if it throws, the model reads never start and the device is left in whatever state the base version leaves it. I also assume that AddCounter does not normally throw for a freshly built counter; that still has to be checked, because the guarantee covers failed reads and not a failure while the finished counters are being added.

The surface stays the same for the rest of the program. Callers create this class from a printer device and nothing more, and neither that constructor nor the signature of LoadCountersList changes. The new method is private. The only extra requirement is the System.Collections.Generic import for List, and the summary on LoadCountersList has to describe the new order, with the OID column description moving to the method that actually uses it.

A test should pin both paths, assuming the SNMP responses can be substituted somehow. With every read answering, it should check the types, values and order of the counters, including Folio against index 4 and Statement against index 7 to catch an off-by-one in the loop. With one late read throwing, the last Print read being the strictest choice, it should check that the exception escapes and that the list matches what the base load left, with General's Mono and Color still intact.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -179,17 +180,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the device counters after the base load. It first walks the list, keeping the
-        /// General counter with its Mono and Color zeroed, and deleting every counter of a type
-        /// this method adds back afterwards, plus A3, which is not added back. It then reads each
-        /// paper size from three parallel OID columns that share the trailing index: 6 for Total, 7
-        /// for Mono and 8 for Color, with index 1 for A4, 2 for B5 and so on up to 7 for Statement.
+        /// Rebuilds the device counters after the base load. Every model-specific value is read
+        /// before the list is touched, so a read that throws leaves the base counters as they were.
+        /// The list is then walked, keeping the General counter with its Mono and Color zeroed, and
+        /// deleting every counter of a type this method adds back afterwards, plus A3, which is not
+        /// added back.
         /// </summary>
         public override void LoadCountersList()
         {
             base.LoadCountersList();
 
-            Counter counterA4 = new Counter(CounterType.A4);
+            // This must stay ahead of the loop below, which starts changing the device.
+            List<Counter> modelCounters = this.ReadModelCounters();
+
             // ToList iterates over a copy, so Remove can delete from CountersList during the loop
             // without disturbing the enumeration being walked.
             foreach (Counter itemCounter in this._printerDevice.CountersList.ToList())
@@ -219,78 +222,39 @@
                 }
             }
 
+            foreach (Counter modelCounter in modelCounters)
+            {
+                Statistic.AddCounter(this._printerDevice, modelCounter);
+            }
+        }
+
+        /// <summary>
+        /// Reads all model-specific counters without changing the device. Each paper size comes
+        /// from three parallel OID columns that share the trailing index: 6 for Total, 7 for Mono
+        /// and 8 for Color, with index 1 for A4, 2 for B5 and so on up to 7 for Statement.
+        /// </summary>
+        private List<Counter> ReadModelCounters()
+        {
+            List<Counter> modelCounters = new List<Counter>();
+
+            // The order matters: the position in this array, counted from 1, is the OID index.
+            CounterType[] paperTypes = { CounterType.A4, CounterType.B5, CounterType.A5, CounterType.Folio,
+                CounterType.Legal, CounterType.Letter, CounterType.Statement };
+
             // Total, Mono and Color are three independent reads; nothing here checks that Mono
             // plus Color equals Total.
-            counterA4.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this._printerDevice);
-            counterA4.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this._printerDevice);
-            counterA4.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this._printerDevice);
-
-            // Each counter is added as soon as its reads finish, so if a later read throws, the
-            // earlier counters are already on the device.
-            Statistic.AddCounter(this._printerDevice, counterA4);
-
-            Counter counterB5 = new Counter(CounterType.B5);
-            counterB5.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this._printerDevice);
-            counterB5.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this._printerDevice);
-            counterB5.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterB5);
-
-            Counter counterA5 = new Counter(CounterType.A5);
-            counterA5.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this._printerDevice);
-            counterA5.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", this._printerDevice);
-            counterA5.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterA5);
-
-            Counter counterFolio = new Counter(CounterType.Folio);
-            counterFolio.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this._printerDevice);
-            counterFolio.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this._printerDevice);
-            counterFolio.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterFolio);
-
-            Counter counterLegal = new Counter(CounterType.Legal);
-            counterLegal.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this._printerDevice);
-            counterLegal.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this._printerDevice);
-            counterLegal.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterLegal);
-
-            Counter counterLetter = new Counter(CounterType.Letter);
-            counterLetter.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this._printerDevice);
-            counterLetter.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this._printerDevice);
-            counterLetter.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterLetter);
-
-            Counter counterStatement = new Counter(CounterType.Statement);
-            counterStatement.Total = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this._printerDevice);
-            counterStatement.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this._printerDevice);
-            counterStatement.Color = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterStatement);
+            for (int index = 1; index <= paperTypes.Length; index++)
+            {
+                Counter counterPaper = new Counter(paperTypes[index - 1]);
+                counterPaper.Total = SnmpHelpers.SnmpHelper
+                    .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + index, this._printerDevice);
+                counterPaper.Mono = SnmpHelpers.SnmpHelper
+                    .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + index, this._printerDevice);
+                counterPaper.Color = SnmpHelpers.SnmpHelper
+                    .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + index, this._printerDevice);
+
+                modelCounters.Add(counterPaper);
+            }
 
             Counter counterUnknownPaper = new Counter(CounterType.UnknownPaper);
             // Unknown paper combines indexes 8 and 9 in each column. With Total reads of 120 at
@@ -309,7 +273,7 @@
             counterUnknownPaper.Color += SnmpHelpers.SnmpHelper
                 .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this._printerDevice);
 
-            Statistic.AddCounter(this._printerDevice, counterUnknownPaper);
+            modelCounters.Add(counterUnknownPaper);
 
             // Indexes 10 and 11 are summed into one Banner counter.
             Counter counterBanner = new Counter(CounterType.Banner);
@@ -326,7 +290,7 @@
             counterBanner.Color += SnmpHelpers.SnmpHelper
                 .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", this._printerDevice);
 
-            Statistic.AddCounter(this._printerDevice, counterBanner);
+            modelCounters.Add(counterBanner);
 
             // Duplex takes only a Total, from a separate OID branch. Mono and Color are not
             // assigned here, so they keep whatever the Counter constructor gave them.
@@ -334,7 +298,7 @@
             counterDuplex.Total = SnmpHelpers.SnmpHelper
                 .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this._printerDevice);
 
-            Statistic.AddCounter(this._printerDevice, counterDuplex);
+            modelCounters.Add(counterDuplex);
 
             Counter counterPrint = new Counter(CounterType.Print);
             // Print takes its Total from the same branch as Duplex, but its Mono and Color from a
@@ -347,7 +311,9 @@
             counterPrint.Color = SnmpHelpers.SnmpHelper
                 .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", this._printerDevice);
 
-            Statistic.AddCounter(this._printerDevice, counterPrint);
+            modelCounters.Add(counterPrint);
+
+            return modelCounters;
         }
     }
 }
